Waiting for something to appear in the Game scene has no way out today. WaitForEnemy runs frames until an enemy shows up, so with an enemy table that spawns rarely, or not at all, a test or the example program just hangs instead of failing. There is also no matching way to wait for an award (gold, diamond or shield), so tests that need one must hand-roll a frame loop. I want the wait to take an optional limit in seconds of play and give nothing back when the limit passes. I also want the same bounded wait for awards and for any tagged object. Calls without a limit must behave exactly as they do now.

Right now WaitForEnemy is a bare while loop. It looks for the first object in Engine.scene whose tag is "Enemy", and while there is none it calls Engine.Frame(0.05f) and looks again. Its own comment admits the weakness: it never returns while no enemy spawns, for example with an enemy table of 100 s intervals. The test suite builds exactly such a table by prefixing the intervals with 100. So any test that combines that table with a wait on an enemy hangs instead of failing. A hung test run is much worse to diagnose than a null or a failed assertion.

The fix I want is a limit measured in seconds of play rather than wall-clock time. That keeps it deterministic: a limit of 2 means at most 40 frames of 0.05, whatever machine runs it. Run already has the right notion of "some seconds of play". Its loop advances t by step and stops once t reaches seconds minus a margin of 0.001, so Run(1) gives exactly 20 frames despite float drift. I would rather the bounded wait share that margin than invent a second frame-counting rule.

So I introduce one general loop, RunUntil. It takes a System.Func<bool> condition, a limit in seconds that defaults to float.PositiveInfinity, and the same step default of 0.05. Before every frame it asks the condition. If the condition is true it returns true. If t has reached seconds minus 0.001 it returns false. Otherwise it runs a frame and adds step to t. Run then becomes RunUntil with a condition that is always false, and its frame count is unchanged. With an always-false condition, the loop frames while t is below seconds minus 0.001 and stops at the first t that is not, which is exactly the old for loop. The margin comment moves into RunUntil and now also says that a limit of 1 allows at most 20 frames. I write System.Func rather than adding a using System. The file already spells out System.AppContext in full, and a using System next to using UnityEngine would make names like Object and Random ambiguous for anyone who later uses them here.

On top of that I put WaitFor, which takes the limit and then a params array of tags. It runs RunUntil with a condition that stores the first scene object whose tag is in the array, and returns that object, or null if the limit passed. WaitForEnemy becomes WaitFor with the single tag "Enemy" and gains an optional seconds parameter that defaults to infinity. WaitForAward does the same with the three award tags, Gold, Diamond and Shield, which the Game scene gives to its award prefabs. I keep those tags in one static array next to the method. The Game scene's comment on the award prefabs gets a sentence noting that these tags are the ones WaitForAward looks for, so a renamed tag does not silently break the wait.

I considered giving WaitForEnemy a finite default limit, since that would turn every existing hang into a null at once. I reject that because existing callers pass the result straight into FlyInto or call GetComponent on it, and a surprise null there changes what they get today. With an infinite default, Scenes.WaitForEnemy() compiles and behaves exactly as before: it checks before the first frame, frames in steps of 0.05, and returns the first enemy. Callers opt into the limit by passing seconds.

I also considered putting the tag first in WaitFor, as in WaitFor("Enemy", 2). Params has to come last, though, and accepting several tags is what lets awards share the method, so the limit comes first. A caller waiting for a bullet writes WaitFor(2, "Bullet"). A caller that truly wants no limit passes float.PositiveInfinity, or uses the named wrappers.

An example with values. Suppose the enemy table has 100 s intervals and no enemy spawns in the first seconds. Today WaitForEnemy() loops forever, calling Engine.Frame(0.05f) over and over. After the change, WaitForEnemy() still does that. WaitForEnemy(2) checks 41 times and frames 40 times: after the 39th frame t is about 1.95, below 1.999, so a 40th frame runs. After the 40th, t is about 2.0, which reaches 1.999 whichever way the drift goes, so it returns null. In a normal game where an enemy exists after, say, the 12th frame, WaitForEnemy(2) returns it after 12 frames, just as the unbounded call would.

Edge cases. A limit of 0 runs no frame at all. It returns an object already in the scene, or null, because t of 0 is not below minus 0.001. A negative limit behaves the same way. If the object is already present, the condition is true on the first check and no frame runs, which matches the old while loop. Run with an infinite duration still loops forever, which is no different from the old for loop with an infinite bound. Adding the static tag array is safe with respect to EnemyTable. Both are set up by the same static initialisation, and if enemies.json is missing the TypeInitializationException comes first either way.

FlyInto reads target.transform at once, so a null from a bounded wait fails there with a NullReferenceException. I leave that as it is, since FlyInto(null) has no sensible meaning, but I fold the fact into its comment, next to the note that it uses the target's position at the moment of the call. Callers who pass a limit should check for null before flying into the result.

The example program and the existing tests call WaitForEnemy() with no argument and Run with one or two arguments, so all of them keep compiling and keep their frame counts. Run is still a void method; its expression body discards RunUntil's result.

The tests that should pin this down are the following. One uses the table with 100 s intervals and asserts that WaitForEnemy(1) returns null and that exactly 20 frames of time have passed. One checks that WaitForEnemy(5) under the normal table returns the same enemy an unbounded call does. One checks that WaitForAward finds an award near the spawn height of 5.5 after an enemy is shot down. And one checks that RunUntil returns true without running a frame when its condition is already true.

@@ -30,14 +30,26 @@
     }
 
     /// <summary>Runs the frames of some seconds of play.</summary>
-    public static void Run(float seconds, float step = 0.05f)
+    public static void Run(float seconds, float step = 0.05f) => RunUntil(() => false, seconds, step);
+
+    /// <summary>
+    /// Runs frames until done returns true, asking before every frame, or until some seconds of
+    /// play have passed. It returns whether done came true. With no limit it runs until it does.
+    /// </summary>
+    public static bool RunUntil(System.Func<bool> done, float seconds = float.PositiveInfinity, float step = 0.05f)
     {
         // The margin absorbs float drift: twenty steps of 0.05 can sum to just under 1, which
-        // would otherwise add a 21st frame. Run(1) gives exactly 20 frames.
-        for (float t = 0; t < seconds - 0.001f; t += step)
+        // would otherwise add a 21st frame. Run(1) gives exactly 20 frames, and a limit of 1
+        // allows at most 20.
+        for (float t = 0; !done(); t += step)
         {
+            if (t >= seconds - 0.001f)
+            {
+                return false;
+            }
             Engine.Frame(step);
         }
+        return true;
     }
 
     /// <summary>Android's UnitySendMessage to DataInfo.</summary>
@@ -59,23 +71,39 @@
 
     public static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
-    /// <summary>Runs frames until an enemy is on screen.</summary>
-    public static GameObject WaitForEnemy()
-    {
-        GameObject enemy;
-        // This never returns while no enemy spawns, for example with an enemy table of 100 s
-        // intervals.
-        while ((enemy = Engine.scene.FirstOrDefault(g => g.tag == "Enemy")) == null)
-        {
-            Engine.Frame(0.05f);
-        }
-        return enemy;
+    /// <summary>
+    /// Runs frames until an enemy is on screen, or until some seconds of play have passed without
+    /// one, and then returns null.
+    /// </summary>
+    public static GameObject WaitForEnemy(float seconds = float.PositiveInfinity)
+    {
+        // With no limit this never returns while no enemy spawns, for example with an enemy table
+        // of 100 s intervals. A limit turns that wait into a null.
+        return WaitFor(seconds, "Enemy");
+    }
+
+    /// <summary>The tags of the three award prefabs that the Game scene registers.</summary>
+    static readonly string[] AwardTags = { "Gold", "Diamond", "Shield" };
+
+    /// <summary>Runs frames until a gold, diamond or shield award is on screen, as WaitForEnemy does.</summary>
+    public static GameObject WaitForAward(float seconds = float.PositiveInfinity) => WaitFor(seconds, AwardTags);
+
+    /// <summary>
+    /// Runs frames until an object with one of the tags is in the scene and returns the first
+    /// such object. After the seconds pass without one it returns null.
+    /// </summary>
+    public static GameObject WaitFor(float seconds, params string[] tags)
+    {
+        GameObject found = null;
+        RunUntil(() => (found = Engine.scene.FirstOrDefault(g => tags.Contains(g.tag))) != null, seconds);
+        return found;
     }
 
     /// <summary>Drags the plane onto the target and plays on a moment.</summary>
     public static void FlyInto(GameObject target)
     {
-        // This uses the target's position at the moment of the call. The two frames are needed:
+        // This uses the target's position at the moment of the call, so a null target, as a wait
+        // with a limit returns, throws a NullReferenceException. The two frames are needed:
         // the first finds the overlap after its LateUpdate, and the second frame's LateUpdate
         // reacts to it.
         Drag("hero", target.transform.position.x, target.transform.position.y);
@@ -169,7 +197,7 @@
         spawn.enemy4Prefab = Enemy(EnemyType.bigEnemy1, 0.8f);
         spawn.enemy5Prefab = Enemy(EnemyType.bigEnemy2, 0.8f);
         // Registered under these paths so Resources.Load returns the prefab before it looks for a
-        // PNG file.
+        // PNG file. Their tags are the ones WaitForAward looks for.
         Resources.prefabs["prefab/award_type_gold"] = Prefab("award_type_gold", "Gold", 0.3f);
         Resources.prefabs["prefab/award_type_diamond"] = Prefab("award_type_diamond", "Diamond", 0.3f);
         Resources.prefabs["prefab/award_type_shield"] = Prefab("award_type_shield", "Shield", 0.3f);
